The hover style class is mostly boilerplate. Each of its six properties pairs a hand-written getter and setter with a private backing field that nothing else touches. Notes about designer defaults are also split between the properties and the fields. Please make the class shorter and easier to scan, with the explanations kept beside the properties. Behaviour and designer serialization must stay exactly as they are.

Every property in this class has the same shape. Font, FontStyle, ForeColor, BackColor, Overlay and Decoration each have a getter that returns a private field and a setter that stores into it. Nothing else reads or writes those fields: there is no validation, no change notification and no lazy initialisation. Each property therefore costs about eight lines for no gain. The comments are scattered as well. The remark that the FontStyle default equals zero, and the remark that colors start as Color.Empty, sit as doc comments on private fields. They explain the DefaultValue attributes on the properties, yet they are not next to them.

Auto-implemented properties express exactly the same contract. The compiler-generated backing field starts at default(T), as the hand-written field does now. So an unset FontStyle is still zero (FontStyle.Regular), an unset Color is still Color.Empty, and Font, Overlay and Decoration are still null. The DefaultValue, Browsable and DesignerSerializationVisibility attributes stay on the properties unchanged. The designer and the property grid work only through the properties, so they see no difference. I could keep the explicit fields and only tidy the comments, but that leaves the real duplication in place. Nothing in this class would ever need the fields to be visible.

The comments have to survive the move. The Font note about DefaultValue(null) already lives inside the property braces, and I keep it there above a bare get and set. The Overlay note about being hidden from the grid and from code generation stays in the same way. The two field doc comments become remarks on the FontStyle and ForeColor properties, worded as before except that "The field" becomes "The value", so they still describe true behaviour. BackColor shares the Color.Empty behaviour, but it had no comment before, and I do not add one.

The remaining risks are small. Anything that reflects over private fields by name, such as a serializer keyed on "fontStyle" or "foreColor", would break. Component-derived styles are normally persisted through designer code built from the public properties, so this is probably not an issue, but it still has to be checked across the rest of the library. Auto-properties need C# 3 or later, which the rest of the project probably already uses. The public surface keeps the same names, types and attributes, so callers compile as before.

A test should pin down the defaults and the round-trip. A new HotItemStyle should report FontStyle.Regular, Color.Empty for ForeColor and BackColor, and null for Font, Overlay and Decoration, which is what it reports today. Setting ForeColor to Color.Red and reading it back should give Color.Red both before and after. Checking ShouldSerialize through the TypeDescriptor for an untouched instance should still report that none of Font, FontStyle, ForeColor and BackColor needs serializing.

@@ -20,51 +20,31 @@
         {
             // DefaultValue(null) makes the designer treat an unset font as the default and skip
             // writing it out.
-            get { return this.font; }
-            set { this.font = value; }
+            get;
+            set;
         }
-        private Font font;
 
         /// <summary>
         /// Get/set the font style that will be used for lines under the mouse
         /// </summary>
+        /// <remarks>The value starts at zero, which is FontStyle.Regular, so a new instance already
+        /// equals the declared default.</remarks>
         [DefaultValue(FontStyle.Regular)]
-        public FontStyle FontStyle
-        {
-            get { return this.fontStyle; }
-            set { this.fontStyle = value; }
-        }
-        /// <summary>
-        /// The field starts at zero, which is FontStyle.Regular, so a new instance already equals
-        /// the declared default.
-        /// </summary>
-        private FontStyle fontStyle;
+        public FontStyle FontStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the text on the lines when the mouse is over them
         /// </summary>
+        /// <remarks>Colors start as Color.Empty, which matches the "" default. Unset colors are
+        /// therefore not written by the designer.</remarks>
         [DefaultValue(typeof(Color), "")]
-        public Color ForeColor
-        {
-            get { return this.foreColor; }
-            set { this.foreColor = value; }
-        }
-        /// <summary>
-        /// Colors start as Color.Empty, which matches the "" default. Unset colors are therefore
-        /// not written by the designer.
-        /// </summary>
-        private Color foreColor;
+        public Color ForeColor { get; set; }
 
         /// <summary>
         /// Gets or sets the background color used for the lines the mouse is over
         /// </summary>
         [DefaultValue(typeof(Color), "")]
-        public Color BackColor
-        {
-            get { return this.backColor; }
-            set { this.backColor = value; }
-        }
-        private Color backColor;
+        public Color BackColor { get; set; }
 
         /// <summary>
         /// Gets or set the overlay that will be drawn over the items
@@ -75,21 +55,15 @@
         {
             // These are hidden from the property grid and from designer code generation, so
             // overlays and decorations must be assigned in code at run time.
-            get { return this.overlay; }
-            set { this.overlay = value; }
+            get;
+            set;
         }
-        private IOverlay overlay;
 
         /// <summary>
         /// Gets or set the decoration that will be drawn over the items that the mouse is over.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IDecoration Decoration
-        {
-            get { return this.decoration; }
-            set { this.decoration = value; }
-        }
-        private IDecoration decoration;
+        public IDecoration Decoration { get; set; }
 
         #endregion
 
